The level selection tests pin only one opening page, for level 23. Nothing checks where the screen opens when the last unlocked level is the first or last of a page, or sits on the first or last page. GetCoin is only tried with no stored coins, so nothing shows that it adds to an existing balance. The Left arrow's disabled click is never checked, and nothing checks that unlocking level 2 leaves level 3 locked. I want these cases covered, and the repeated back-and-play rebuild written once. Paging and coin mistakes would then show up in tests.

The level selection tests cover a lot of the screen, but each behaviour is checked at only one point. The paging test sets `Utility.LAST_UNLOCKED_LEVEL` to 23 and asserts that `Pages` opens at x -3840 with the Scissor on Level23. One Right click then moves it to -5760, and three Left clicks bring it back to 0. That is one input for the rule that turns a last unlocked level into an opening page. Page rules usually break at their boundaries, such as the last level of one page against the first of the next, or the first and last pages, and none of those are exercised.

The numbers in the test are enough to work out the layout. Pages step by 1920. From 0 to -5760 there are four positions, so 40 levels make four pages of ten. Level 23 opens on the third page, at -3840, which fits levels 1 to 10 on the first page, 11 to 20 on the second, and so on. By the same rule level 40 lands on the fourth page at -5760, not a fifth at -7680, which the range does not have. So under the present lines a last unlocked level of 10 should open at 0 and 11 at -1920. A counting mistake of one in the screen would move exactly those two cases, and the single level 23 check would not notice.

I want a parameterised case rather than several near-identical facts. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. I pick the rows 1, 10, 11, 20, 21, 31 and 40, expecting 0, 0, -1920, -1920, -3840, -5760 and -5760. Each row also asserts that the Scissor's parent is `"Level" + lastUnlocked`. The existing test already relies on that for 23, and it ties the marker to the same stored value. Each row also checks the arrows. Left should be enabled exactly when x is not 0, and Right exactly when x is not -5760. The level 23 test shows both arrows enabled in the middle, and the click sequence shows Right disabled at -5760 and Left disabled at 0. So the rule is already stated by the current lines, and the theory only applies it at every boundary.

I take the expected x as an int parameter. The file already compares an int literal against `anchoredPosition.x`. `Assert.Equal` resolves to the float comparison there, and this avoids relying on xUnit converting an int attribute argument into a float parameter. I also add a small static helper that reads `Find<RectTransform>("Pages").anchoredPosition.x`. It sits next to `Playable`, keeps the new assertions short, and follows the way `Playable` wraps a `Find` call. The existing arrows test keeps its local `pages` variable. Nothing about that test is wrong, so I do not rewrite it.

The arrows test checks that clicking a disabled Right is logged as "Right is not interactable". It never clicks Left once Left is disabled. I add one more Left click after the position returns to 0, and expect "Left is not interactable" in `screen`. The click harness logs a disabled Right in that form, so the same wording for Left is a reasonable expectation. This makes the test symmetric, and it catches a Left button that looks disabled but still scrolls.

For coins, the present test only says that with nothing stored, GetCoin leaves 1000 on screen and in PlayerPrefs. That result fits adding 1000, and it also fits setting the balance to 1000. The test's own name says GetCoin "adds a thousand", but the code never pins that down. The first test shows that a stored 250 is displayed as "250". So I add a fact that starts from 250, clicks GetCoin and expects "1250" and 1250, then clicks again and expects "2250" and 2250. A screen that overwrote the balance would give 1000 on both clicks and fail straight away. The fact then rebuilds the screen and checks that "2250" is still shown. That shows the display is read back from the stored value and not only from a field that updates on the click.

The back-and-play rebuild is written out as "click Back", "wait 2", "click Play", "wait 1" in two places in the UnlockAll/LockAll test and once in the locked-level test. The new coin fact needs it too. I move it into one instance helper named `Reopen`. It is an instance method because `Run` is only ever called from test methods here, and I do not want to assume it is static. The waits stay exactly as they are, so the existing tests keep the same timing. The header comment mentions going Back and Play, so I reword it to name the helper. I also add a sentence on the ten-level, 1920-wide page layout so the new theory's expectations are explained where the file is introduced.

In the UnlockAll/LockAll test, the Scissor moves to Level40 after UnlockAll and back to Level1 after LockAll. That strongly suggests both buttons update the last unlocked level, which is what places the marker in the paging test. If so, the rebuilt screen after UnlockAll should open on the last page, at -5760 with Right disabled. After LockAll it should open at 0 with Left disabled. I assert both. They link two features that are tested apart today, and a screen that moved the marker but not the pages would fail here.

In the locked-level test, the current code unlocks level 2 by setting `Utility.LEVEL_NUMBER + 2` to 1, rebuilds, and clicks Level2. The click itself would fail if the button stayed locked, but the test never checks that the key unlocks only the level it names. After the rebuild I assert `Playable(2)` is true and `Playable(3)` is false, then click Level2 as before. Take the input "set LEVEL_NUMBER + 2 to 1". Under the present lines the outcome for level 3 is unchecked. Under the new lines level 3 must stay locked, so a screen that unlocked everything up to some stored number would be caught. The comment there still holds: going back and in again is what makes the button read the key.

Edge cases in the theory need care. Levels 10 and 20 test the end of a page and 11 and 21 the start of the next. Level 1 covers the first page with Left disabled, and 31 and 40 cover both ends of the last page with Right disabled. I leave out values above 40 or below 1. Nothing in the tests says how the screen clamps them, and inventing that would be guessing rather than covering.

None of the existing checks gets looser. Every current assertion stays, the waits inside the rebuild are the same, and the level 1 intro and task list tests are untouched. The Reopen helper only folds identical run steps together. The new assertions sit after the same rebuilds, so each test keeps its current order of actions.

What the tests should pin down in the end is this. The opening page follows from the last unlocked level across all page boundaries. The marker and the arrows agree with that page. GetCoin adds 1000 to whatever is stored and the total survives a rebuild. Both arrows refuse to move past the ends and say so in the log. UnlockAll and LockAll move the pages as well as the marker. Unlocking one level by its key leaves the next one locked.

@@ -2,7 +2,9 @@
  * Checks the level selection screen reached from the main menu: the coin display, the GetCoin,
  * UnlockAll and LockAll buttons, paging, level 1's intro, locked and unlocked levels, and the task
  * list. Playable reads a level button's interactable flag. After changing what is unlocked, tests
- * go Back and Play again so the screen is rebuilt from the stored values.
+ * call Reopen, which goes Back and Play again so the screen is rebuilt from the stored values.
+ * Pages hold ten levels each and are 1920 wide, so the page the screen opens on follows from the
+ * last unlocked level.
  */
 using Cinemachine;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class LevelSelectionTests : GameTest
 {
     static bool Playable(int level) { return Find<Button>("Level" + level).interactable; }
+
+    static float PagesX() { return Find<RectTransform>("Pages").anchoredPosition.x; }
+
+    void Reopen() { Run("click Back", "wait 2", "click Play", "wait 1"); }
 
     [Fact]
     public void ShowsTheStoredCoinsAndBackGoesToTheMainMenu()
@@ -36,15 +42,63 @@
 
         // After the screen is rebuilt, every level is playable and the Scissor marker sits on
         // Level40.
-        Run("click UnlockAll", "click Back", "wait 2", "click Play", "wait 1");
+        Run("click UnlockAll");
+        Reopen();
         for (int level = 1; level <= 40; level++) Assert.True(Playable(level));
         Assert.Equal("Level40", Find("Scissor").transform.parent.name);
+        // The pages follow the marker to the last page, where Right is disabled.
+        Assert.Equal(-5760, PagesX());
+        Assert.False(Find<Button>("Right").interactable);
 
         // LockAll leaves only level 1 playable and moves the marker back to it.
-        Run("click LockAll", "click Back", "wait 2", "click Play", "wait 1");
+        Run("click LockAll");
+        Reopen();
         Assert.True(Playable(1));
         for (int level = 2; level <= 40; level++) Assert.False(Playable(level));
         Assert.Equal("Level1", Find("Scissor").transform.parent.name);
+        // And back to the first page, where Left is disabled.
+        Assert.Equal(0, PagesX());
+        Assert.False(Find<Button>("Left").interactable);
+    }
+
+    [Fact]
+    public void GetCoinAddsToTheCoinsAlreadyStoredAndTheTotalSurvivesARebuild()
+    {
+        // 250 stored plus one GetCoin gives 1250, a second click 2250, both on screen and in
+        // PlayerPrefs.
+        PlayerPrefs.SetInt(Utility.COIN, 250);
+        OpenLevelSelection();
+        Run("click GetCoin");
+        Assert.Equal("1250", Find<Text>("Coins").text);
+        Assert.Equal(1250, PlayerPrefs.GetInt(Utility.COIN));
+        Run("click GetCoin");
+        Assert.Equal("2250", Find<Text>("Coins").text);
+        Assert.Equal(2250, PlayerPrefs.GetInt(Utility.COIN));
+
+        // The rebuilt screen reads the same total back.
+        Reopen();
+        Assert.Equal("2250", Find<Text>("Coins").text);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 0)]
+    [InlineData(11, -1920)]
+    [InlineData(20, -1920)]
+    [InlineData(21, -3840)]
+    [InlineData(31, -5760)]
+    [InlineData(40, -5760)]
+    public void OpensOnThePageHoldingTheLastUnlockedLevel(int lastUnlocked, int x)
+    {
+        // Levels 1 to 10 sit on the first page, 11 to 20 on the second and so on, so the pages
+        // open 1920 further left for every full page before the last unlocked level.
+        PlayerPrefs.SetInt(Utility.LAST_UNLOCKED_LEVEL, lastUnlocked);
+        OpenLevelSelection();
+        Assert.Equal(x, PagesX());
+        Assert.Equal("Level" + lastUnlocked, Find("Scissor").transform.parent.name);
+        // Left is disabled only on the first page and Right only on the last.
+        Assert.Equal(x != 0, Find<Button>("Left").interactable);
+        Assert.Equal(x != -5760, Find<Button>("Right").interactable);
     }
 
     [Fact]
@@ -72,6 +126,9 @@
         Assert.Equal(0, pages.anchoredPosition.x);
         Assert.False(Find<Button>("Left").interactable);
         Assert.True(Find<Button>("Right").interactable);
+        Run("click Left");
+        Assert.Contains("Left is not interactable", screen.ToString());
+        Assert.Equal(0, pages.anchoredPosition.x);
     }
 
     [Fact]
@@ -102,9 +159,12 @@
         Assert.Contains("Level2 is not interactable", screen.ToString());
 
         // Unlocking only needs the LEVEL_NUMBER key plus the level number set to 1. Going back and
-        // in again makes the button read it.
+        // in again makes the button read it, and only the level named by the key opens up.
         PlayerPrefs.SetInt(Utility.LEVEL_NUMBER + 2, 1);
-        Run("click Back", "wait 2", "click Play", "wait 1", "click Level2", "wait 1");
+        Reopen();
+        Assert.True(Playable(2));
+        Assert.False(Playable(3));
+        Run("click Level2", "wait 1");
         Assert.Equal("LevelTask", Scene);
         Assert.Equal(2, LevelController.instance.currentLevelObjective.levelNumber);
     }
